In the monthly attendance popup, the up and down paging buttons only respond when they are released, so each press moves one step however long it is held. Getting across the list means tapping over and over. Holding either button should move three steps at once, as soon as the hold registers. Letting go of that same button afterwards should not move the list again, and one continuous hold should jump only once. Short taps must keep moving one step, and holding any other button in the popup must stay without effect.

This handler only acts on releases. OnDown and OnLongDown have empty bodies, and OnUp switches on the group number, so a hold on a paging button is received and thrown away. The class comment says as much: down, long-press and hover events are ignored. The main group already covers paging up and down, so what is missing is a meaning for the hold, not a new paging operation.

Take a hold on the up button, which arrives as OnDown(0, "Event_Up", 0), then OnLongDown with the same arguments, then OnUp with the same arguments. Today the first two calls do nothing and the release goes into the Main case, which gives one paging request. With the new lines OnLongDown makes three requests straight away and OnUp returns before the switch, so the total is three. A short tap sends no long-press event, so nothing is remembered and OnUp still reaches the Main case for its single request.

For the jump I call Btn_Group_Main three times with the same event string. I could call the popup's paging functions directly from OnLongDown, but that would repeat the mapping from event string to action, and anything the main group does along with paging would have to be copied too. Going through the existing method makes a hold equal to three quick taps by construction. It also leaves the limits of the list to whatever handles them for taps. I expect three calls in a row near the end of the list to be as safe as three taps, but if paging runs an animation that refuses input while it plays, the jump could fall short, and that still has to be checked in the popup.

The release is the delicate part. If the input layer sends OnUp after a long press, which it probably does, a hold would move four steps unless the handler remembers that it has already acted. So longPagedEvent stores the event string that jumped, and OnUp takes it and clears it before deciding anything. It swallows the release only when the group is Main and the string matches. If the finger slides and the release comes in as "Event_Close" or as a week button, that release is handled as it is now.

I cannot assume that every hold ends in a release, so OnDown clears the memory as well. Otherwise a hold with a lost release would make the next short tap on the same button do nothing. A second finger pressed during a hold also clears it, and then letting go of the first button adds one step; that is a small enough slip that I prefer it to tracking several presses. All of this relies on one handler instance receiving the whole press, which is probably so but worth confirming where handlers are registered.

I also don't know from here whether OnLongDown comes once per press or keeps coming while the button is held. Comparing with longPagedEvent settles it either way, because a repeat with the same string returns early. One jump per press is easier to predict than a speed that depends on how often the input layer repeats the event.

The filter in OnLongDown is narrow on purpose. Closing, the month view, the name box and every week group keep ignoring a hold, and their releases still go through the switch. I compare with the string operators instead of calling Equals on EventStr, so a long press with a null string remains harmless, as it is with the empty body. The step count sits in a named constant, and the sentence in the class comment about ignored events has to be rewritten because it would no longer be true.

A test should count paging requests for four sequences: down and up gives one, down, long and up gives three, and down, long, long and up also gives three. The fourth is down and long with no release, followed by a fresh down and up, which should give three and then one. It should also confirm that a long press on "Event_Close" or in group 1 requests nothing, and that a release on a different button after a jump still acts.

@@ -3,7 +3,9 @@
  * chosen by event group and event string. OnUp maps the group number onto GroupList and calls one
  * Btn_Group method. The main group handles closing, viewing the month, paging up and down, and the
  * name box. Each week group turns an Event_Select release into a selectItem call that takes a week
- * number from 0 to 3 and the button's index. Down, long-press and hover events are ignored.
+ * number from 0 to 3 and the button's index. A long press on a paging button jumps several steps
+ * at once, and the release that ends it is not counted again. Other long presses and all hover
+ * events are ignored.
  */
 using System;
 using NBase.NObject;
@@ -27,14 +29,39 @@
             none = 99
         }
 
+        /// <summary>
+        /// How many steps a long press on Event_Up or Event_Down moves.
+        /// </summary>
+        private const int LONG_PRESS_STEPS = 3;
+
+        /// <summary>
+        /// The paging event that already jumped during the current press, or null if there is none.
+        /// </summary>
+        private string longPagedEvent = null;
+
         public void OnDown( int EventGroup, string EventStr, int EventIndex )
         {
-
+            // A new press starts clean, even if the last long press never got its release.
+            longPagedEvent = null;
         }
 
         public void OnLongDown( int EventGroup, string EventStr, int EventIndex )
         {
+            if( EventGroup != (int)GroupList.Main ){
+                return;
+            }
+            if( EventStr != "Event_Up" && EventStr != "Event_Down" ){
+                return;
+            }
+            // Long-press events that repeat within one press jump only once.
+            if( EventStr == longPagedEvent ){
+                return;
+            }
 
+            longPagedEvent = EventStr;
+            for( int i = 0; i < LONG_PRESS_STEPS; i++ ){
+                Btn_Group_Main( EventStr, EventIndex );
+            }
         }
 
         public void OnHover( int EventGroup, string EventStr, int EventIndex )
@@ -44,6 +71,13 @@
 
         public void OnUp( int EventGroup, string EventStr, int EventIndex )
         {
+            // The release that ends a paging long press must not move one more step.
+            string pagedEvent = longPagedEvent;
+            longPagedEvent = null;
+            if( pagedEvent != null && EventGroup == (int)GroupList.Main && pagedEvent == EventStr ){
+                return;
+            }
+
             // Group numbers outside 0 to 4, none included, match no case and do nothing.
             switch( EventGroup ){
                 case (int)GroupList.Main:
